The shared field keys can only be used by writing a constant into calling code. When code holds only a constant's name at run time, the obvious route is to lower-case it, and that gives the wrong key for UNIQUE_GROUP_ACTIVITIES__V, whose value carries an extra zvod_ prefix. Nor can code ask whether a string it received is one of the shared keys at all.

Please make both possible at run time: getting the exact key for a constant's name, with a clear failure for unknown names, and checking a string against the shared keys. Existing constants and their values must stay as they are.

The class is a flat set of string constants, and a constant serves code that knows at compile time which key it wants. It offers nothing to code that holds a string at run time. The class summary already warns about the trap: every value is the constant's name in lower case except UNIQUE_GROUP_ACTIVITIES__V, so a key derived from the name alone does not match. The warning is accurate, but it leaves each reader to work around the exception alone.

Two examples show the gap. Lower-casing "TASKS__V" gives "tasks__v", which equals the constant, so the shortcut looks sound. Lower-casing "UNIQUE_GROUP_ACTIVITIES__V" gives "unique_group_activities__v", while the declared value is "zvod_unique_group_activities__v". A lookup with the first string probably just finds nothing, with no hint about why. With the new GetKey, the same two names give "tasks__v" and "zvod_unique_group_activities__v", because the answer comes from the declaration and not from a rule about spelling. IsKey then returns true for "zvod_unique_group_activities__v" and false for "unique_group_activities__v".

Changing the odd value to fit the pattern would be the shortest way to make the rule hold, but I rule it out. The key probably has to match a name defined outside this class, and the header also points out that constants are copied into calling code, so a changed value would reach other assemblies only after a rebuild. A special case inside a lower-casing helper would work today, but it would state the prefix a second time and would miss the next exception someone declares.

That leaves a table of names and values. Writing it by hand means a second list beside the constants, and a key added to one and forgotten in the other would be a quiet error. I build it by reflection over the class's own public static fields, keeping only those that are literal. The constants stay the single source, and a new one is picked up with no further work. The private tables are not public, so they never appear among the results. The set of keys is filled from the name table, so it has to be declared after it: static initializers run in textual order.

There is a useful side effect on the copying that the header describes. GetKey and IsKey read the constants from the assembly that is loaded, so their answers do not lag behind a changed value the way a compiled-in constant does. The header and the class summary should both say so, since each would otherwise describe the constants as the only way in. Code that uses only the constants does not touch the tables, as their values are already compiled into it.

For the edges, both comparisons are ordinal and exact. "Tasks__v" is not a key, and "tasks__v" is not a constant name. An unknown name makes GetKey throw an ArgumentException that quotes the name, because a silent null would bring back the same unexplained miss. A null name fails with an ArgumentNullException from the dictionary itself. IsKey is a question about data that may come from anywhere, so null simply gives false. One thing still has to be checked: if the application is ever published with trimming, the constants' metadata must be kept for the reflection to find them.

Tests should pin down GetKey for one regular name and for UNIQUE_GROUP_ACTIVITIES__V, the exception for an unknown name, and IsKey for the prefixed value, the unprefixed one, a wrongly cased one and null. A caller that passes nameof of a constant also gets its spelling checked by the compiler, so that is the form I would use in those tests.

@@ -2,14 +2,20 @@
  * Collects string keys in the __v form as compile-time constants, so code that looks up fields,
  * sections or actions by name shares one spelling per key. Because they are const, their values
  * are copied into calling code when it compiles, and a changed value reaches other assemblies only
- * once those are rebuilt.
+ * once those are rebuilt. GetKey and IsKey read the constants at run time instead, so their answers
+ * follow the copy of this assembly that is loaded.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Tortenex.CrmDesktop.Common.Constants
 {
     /// <summary>
     /// Each value is the constant's own name in lower case, except UNIQUE_GROUP_ACTIVITIES__V,
     /// whose value has an extra zvod_ prefix, so a key built from the constant name alone would not
-    /// match it.
+    /// match it. Where only the constant name is at hand, GetKey gives the value as declared here.
     /// </summary>
     public static class FieldNameConstants
     {
@@ -59,5 +65,41 @@
         public const string TERR_CHANGES__V = "terr_changes__v";
         public const string TASKS__V = "tasks__v";
         public const string UNIQUE_GROUP_ACTIVITIES__V = "zvod_unique_group_activities__v";
+
+        // Built from the constants themselves, so a new constant needs no second entry here.
+        private static readonly Dictionary<string, string> KeysByConstantName =
+            typeof(FieldNameConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .ToDictionary(
+                    field => field.Name,
+                    field => (string)field.GetRawConstantValue(),
+                    StringComparer.Ordinal);
+
+        // Must stay below KeysByConstantName: static initializers run in textual order.
+        private static readonly HashSet<string> Keys =
+            new HashSet<string>(KeysByConstantName.Values, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the key declared under the given constant name, matched exactly, and throws an
+        /// ArgumentException when there is no such constant.
+        /// </summary>
+        public static string GetKey(string constantName)
+        {
+            string key;
+            if (!KeysByConstantName.TryGetValue(constantName, out key))
+            {
+                throw new ArgumentException("No field name constant is called '" + constantName + "'.", "constantName");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Tells whether the given string is exactly one of the keys declared here. Null is not.
+        /// </summary>
+        public static bool IsKey(string value)
+        {
+            return Keys.Contains(value);
+        }
     }
 }
